The log folder box on the performance logging settings page can only be committed with the mouse-oriented save button, or as a side effect of changing one of the limits. There is also no way to back out of a half-typed path. Pressing Enter in the box should save exactly as the save button does. Pressing Escape should bring back the folder currently in use. If there is nothing to undo, Escape should keep whatever meaning it has elsewhere in the window. A short tooltip should mention both keys, unless the box already has one.

The page has three inputs, but they do not behave alike. As the header comment says, Save runs on picker value changes and on the save button. A limit is therefore stored as soon as it changes, while a typed folder waits for the button or for somebody to touch a picker. That second route is the awkward one: a half-typed path sits in the box, and the next limit change takes it along. An easy way to commit the path, and an equally easy way to abandon it, closes most of that gap.

Undoing needs a record of the last good folder. I first think of a new field that remembers the text after each load and each save, but the class already has that value. Save ends by copying LogFolder.Text into App.LogFolder, and the header says this happens on both the service path and the local path. Loading fills the folder box, and the loaded folder should agree with App.LogFolder too. Reading App.LogFolder when Escape is pressed is therefore enough, and a second copy could only drift. I note the dependency beside the assignment in Save, because it now carries more meaning than it seems to.

Take App.LogFolder as "D:\Logs" and a box where the user has got as far as "D:\Lo". Today nothing in this class reacts to Escape, so the box still reads "D:\Lo" and the next save stores that. With the new handler the box returns to "D:\Logs" and the key is marked handled. If the user types "D:\PerfLogs" and presses Enter instead, Save runs, App.LogFolder becomes "D:\PerfLogs" and the usual saved indication appears, provided Save has what it needs to go ahead.

Saving when the box loses focus is the obvious alternative, since it would make the folder behave more like the pickers. I decide against it. A path is typed in pieces, and clicking elsewhere halfway through would store a fragment. It would also fire just before a click on the save button and save twice. Enter is a deliberate act, and it goes through the same Save method, so no second set of rules appears for what may be stored or where.

Loading needs care. The handler returns while _loadingControls is still true or while _isLoadingOptions is set, so neither key acts on a box that is about to be refilled. I check both because they say different things: the static flag covers the time before any load has finished, and the instance flag covers a later reload of this control. The keys simply pass through in that window, and the user can press again once the values are in.

Some key details matter as well. Holding Enter down produces repeated events, and each could mean another write to the service, so only the first press saves while the repeats are swallowed. Combinations with Ctrl, Shift or Alt are left alone. Escape is marked handled only when text is actually replaced; with "D:\Logs" both in the box and in App.LogFolder, it travels on, in case the window uses it. A null App.LogFolder is treated as empty text, so an empty box counts as unchanged.

I attach the handler in the constructor, after InitializeComponent, which keeps the whole behaviour in the code-behind. The main window creates this control with a parameterless constructor, and that stays as it is. The tooltip is set only when the box has none, so any text given in the markup wins. If the save button is marked as the default button, which still has to be checked, handling Enter in the box should keep it from saving a second time.

Tests should pin down that Enter stores the typed folder once even when the key repeats, that Escape restores App.LogFolder and is handled only if the text differed, and that neither key does anything during a load. One more case is worth having: after a limit change has saved a typed folder, Escape must keep that folder rather than go back to the earlier one, because App.LogFolder has moved on by then.

@@ -2,8 +2,9 @@
  * Loads and saves two numeric logging limits and a log folder path. When there is a service
  * connection they go to and from the service's options, and otherwise to and from local user
  * settings. LoadOptions runs when the control becomes visible and fills the pickers and the folder
- * box. Save is called by picker value changes and by the save button, and does nothing until a
- * load has finished. The chosen folder is also copied into App.LogFolder on both paths.
+ * box. Save is called by picker value changes, by the save button and by Enter in the folder box,
+ * and does nothing until a load has finished. The chosen folder is also copied into App.LogFolder
+ * on both paths, and Escape in the folder box brings that folder back in place of unsaved typing.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using NLog;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace quateRo.View.Settings
@@ -27,9 +29,13 @@
 		static bool _loadingControls = true;
 		bool _isLoadingOptions = false;
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+		private const string LogFolderHint = "Press Enter to save the folder or Esc to undo unsaved typing";
 		public PerfDataLogging()
 		{
 			InitializeComponent();
+			LogFolder.KeyDown += LogFolder_KeyDown;
+			// A tooltip set in the markup takes precedence over the hint.
+			if (LogFolder.ToolTip == null) LogFolder.ToolTip = LogFolderHint;
 		}
 
 		public async Task LoadOptions()
@@ -98,6 +104,7 @@
 				Properties.Settings.Default.LogFolder = LogFolder.Text;
 				Properties.Settings.Default.Save();
 			}
+			// Escape in the folder box goes back to this value.
 			App.LogFolder = LogFolder.Text;
 			App.Mw.SettingsContainer1.ShowSaveUi();
 		}
@@ -117,6 +124,38 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Keys for the folder box: Enter saves just as the save button does, and Escape drops unsaved
+		/// typing. Keys pressed with a modifier, or while options are loading, are left alone.
+		/// </summary>
+		private void LogFolder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_loadingControls || _isLoadingOptions) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+			if (e.Key == Key.Enter)
+			{
+				// Holding the key down must not save over and over.
+				if (!e.IsRepeat) Save();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// With nothing to undo, Escape stays unhandled so that the window can still use it.
+				e.Handled = RestoreSavedLogFolder();
+			}
+		}
+
+		/// <summary>
+		/// Puts the folder in use back into the folder box. Returns false if the box already shows it.
+		/// </summary>
+		private bool RestoreSavedLogFolder()
+		{
+			string savedFolder = App.LogFolder ?? string.Empty;
+			if (LogFolder.Text == savedFolder) return false;
+			LogFolder.Text = savedFolder;
+			return true;
+		}
+
 		private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (this.Visibility == Visibility.Visible)
